Every operation in the IVA data provider opens and closes its own connection from a connection string. A caller cannot run several reads and writes on TBAIVA inside one database transaction, for example inserting a new rate and updating an existing one so that both succeed or both are undone. The provider should also accept an already open connection and an optional transaction from the caller, leaving commit, rollback and closing to the caller. The existing connection-string calls must keep their behaviour, and results and exceptions should be the same whichever form is used.

Today each of the four public operations, Get, GetAll, Insert and Update, takes a connString, builds its own SqlConnection inside a using block, opens it, runs one command and lets the using block close it again. The header comment says this directly: a new connection is opened on every call. That is simple and safe for single calls. It also means every statement commits on its own.

This is a gap for the provider's own job. Rate tables are usually maintained in groups. Someone adds a reduced rate and changes the description or rate of another row in one step. With the current methods, suppose Insert with DESCRIPCION "Reducido" and TASA 10.5 succeeds and returns the generated IDIVA, and then the Update on another row throws. The new row stays in TBAIVA and the caller has no way to undo it. No SqlTransaction can span the two calls, because each call owns a separate connection that is closed before the next call starts.

What I want is a second form of each operation that runs on a connection the caller has already opened and that enlists its command in a SqlTransaction the caller passes in. I will use the SqlCommand constructor that takes the command text, the connection and the transaction, and I will allow a null transaction. With a null transaction the command runs in autocommit mode, just like today. If the caller has begun a transaction on that connection but passes null, SqlClient refuses to run the command and throws InvalidOperationException. That is the right outcome, because silently running outside the transaction is exactly what the caller is trying to avoid.

The code already suggests another route: keep one copy of each query and open the connection conditionally, or add optional parameters to the existing signatures. Optional parameters change the compiled signatures, and callers built against the old ones would break. Conditional opening mixes up who owns the connection. I prefer to make the open-connection form the single implementation of each query. The connString form then opens a connection, delegates with a null transaction, and lets its using block close the connection. The SQL text, the parameters and the use of ToSql and ToEntity then live in one place per operation. Both forms produce the same Iva objects, the same NULL handling and the same return values.

The overloads take SqlConnection and SqlTransaction explicitly and add nothing else. The existing signatures with connString stay exactly as they are, so current callers compile and behave the same. They still get null from Get when no row matches, an empty list from GetAll on an empty table, the SCOPE_IDENTITY value from Insert and the affected-row count from Update.

Sharing a connection exposes a real defect in the reads. Get and GetAll assign ExecuteReader to a plain local and never dispose it. Today that does no harm, because closing the connection at the end of the using block also closes the reader. On a connection that the caller keeps open, the reader would stay open after Get returns. Without MARS, the caller's next command on that connection, such as the Update that follows a lookup, would fail with an InvalidOperationException saying a DataReader is already open. So the reader goes into a using block in both reads. It is then closed before the method returns, whichever form the caller used.

The shared-connection overloads neither open nor close the connection. They expect it to be open. If it is closed, ExecuteReader, ExecuteScalar or ExecuteNonQuery throws InvalidOperationException from SqlClient. I would rather let that surface than open the connection behind the caller's back, because an implicit open would leave a connection the caller does not know to close. The XML comments on the new overloads say that conn must be open, and all but the Insert overload's also say it is left open.

The comment in Get about opening the connection only after the parameters are set no longer fits. In the connString form the connection is now opened before delegating, and the parameters are set inside the overload on an already open connection. Order does not matter to SqlClient, so I drop that remark and keep only the note that the using block closes the connection even when an exception escapes. The Update comment about @IDIVA being added before ToSql stays true and moves with the command into the overload. The Insert comment about SCOPE_IDENTITY moves with it too. SCOPE_IDENTITY is scoped to the batch, so it still returns the IDIVA generated by this insert even when other statements run earlier on the same connection.

One edge case deserves a line in the Insert overload's comment. Inside a transaction, the IDIVA returned by Insert is real only once the caller commits. After a rollback the row disappears, and the identity value that was consumed is not handed out again. Callers that cache the returned id should keep that in mind. The connString form is unaffected, because it passes a null transaction and the insert commits immediately.

Error handling stays in the file's own style. Each method keeps its try block and its catch that rethrows with throw e. That style resets the stack trace. Changing it is a separate concern, and the connString forms should keep raising the same exceptions as before. Exceptions from the inner overload pass through the outer catch unchanged in type and message.

ToSql and ToEntity need no change. ToSql only adds parameters to the command it is given, so it works the same whether that command is bound to a fresh connection or a shared one. It still maps an empty DESCRIPCION or a null TASA to DBNull. ToEntity only reads from the reader it receives.

As an example, take a caller that opens a connection, begins a transaction, calls Get for id 3 with that connection and transaction, changes TASA, calls Update with the same pair and then Insert. Under the present lines this is impossible, because there are no methods that accept the connection. Running the calls with a connection string each commits separately. Under the new lines, Get returns the Iva for row 3 and closes its reader. Update returns 1 if row 3 exists, and Insert returns the new IDIVA. A rollback at the end then leaves TBAIVA exactly as it was before. For a plain Get with id 99 on a table without that row, both the old and new connString form return null.

Tests should pin down that the connString forms still return null, an empty list, the inserted identity and the affected-row count as before. A test should show that Get followed by Update on the same open connection does not fail because of a lingering reader. Another should show that an Insert and an Update in one transaction leave no trace after Rollback and are both visible after Commit. A further test should show that passing a connection with an active transaction but a null tran fails rather than writing outside it. Finally, a test should check that the caller's connection is still open after each overload returns.

Outside this class, callers are probably fine as they are. They may adopt the new form where they need atomic groups of changes, and nothing forces them to. Sibling providers would likely benefit from the same shape, but that has to be checked for each of them separately and is not part of this task.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of TBAIVA to Iva entities and back through SqlClient, opening a new connection from
- * connString on every call. Get and GetAll run SELECTs and turn each row into an Iva through
- * ToEntity. Insert and Update build parameterized statements whose shared columns are filled by
- * ToSql, so both writes agree on which values become NULL.
+ * Maps rows of TBAIVA to Iva entities and back through SqlClient. Each public operation comes in
+ * two forms: one that opens its own connection from connString, and one that runs on a connection
+ * the caller has already opened, optionally inside the caller's SqlTransaction, so several reads
+ * and writes can be committed or rolled back together. Get and GetAll run SELECTs and turn each
+ * row into an Iva through ToEntity. Insert and Update build parameterized statements whose shared
+ * columns are filled by ToSql, so both writes agree on which values become NULL.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
@@ -25,17 +27,39 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    string qryStr = string.Empty;
-                    qryStr = "SELECT IDIVA, DESCRIPCION, TASA FROM TBAIVA WHERE IDIVA = @IDIVA";
-
-                    SqlCommand qry = new SqlCommand(qryStr, conn);
-                    qry.Parameters.AddWithValue("@IDIVA", id);
-
-                    // The connection is opened only after the parameters are set. The using block
-                    // closes it on exit, including when an exception escapes.
-                    conn.Open();
-
-                    SqlDataReader dr = qry.ExecuteReader();
+                    conn.Open();
+
+                    // The using block closes the connection on exit, including when an exception escapes.
+                    o = Get(id, conn, null);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Same as Get(int, string) but runs on conn, which must already be open, and enlists the
+        /// command in tran when it is not null. The connection is left open; the reader is closed
+        /// before returning so conn can run the next command.
+        /// </summary>
+        public static Iva Get(int id, SqlConnection conn, SqlTransaction tran)
+        {
+            Iva o = null;
+
+            try
+            {
+                string qryStr = string.Empty;
+                qryStr = "SELECT IDIVA, DESCRIPCION, TASA FROM TBAIVA WHERE IDIVA = @IDIVA";
+
+                SqlCommand qry = new SqlCommand(qryStr, conn, tran);
+                qry.Parameters.AddWithValue("@IDIVA", id);
+
+                using (SqlDataReader dr = qry.ExecuteReader())
+                {
                     while (dr.Read())
                     {
                         o = ToEntity(dr);
@@ -61,14 +85,37 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    string qryStr = string.Empty;
-                    qryStr = "SELECT IDIVA, DESCRIPCION, TASA FROM TBAIVA";
-
-                    SqlCommand qry = new SqlCommand(qryStr, conn);
-
-                    conn.Open();
-
-                    SqlDataReader dr = qry.ExecuteReader();
+                    conn.Open();
+
+                    olist = GetAll(conn, null);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return olist;
+        }
+
+        /// <summary>
+        /// Same as GetAll(string) but runs on conn, which must already be open, and enlists the
+        /// command in tran when it is not null. Returns an empty list, never null, when the table
+        /// has no rows. The connection is left open and the reader is closed before returning.
+        /// </summary>
+        public static List<Iva> GetAll(SqlConnection conn, SqlTransaction tran)
+        {
+            List<Iva> olist = new List<Iva>();
+
+            try
+            {
+                string qryStr = string.Empty;
+                qryStr = "SELECT IDIVA, DESCRIPCION, TASA FROM TBAIVA";
+
+                SqlCommand qry = new SqlCommand(qryStr, conn, tran);
+
+                using (SqlDataReader dr = qry.ExecuteReader())
+                {
                     while (dr.Read())
                     {
                         olist.Add(ToEntity(dr));
@@ -91,17 +138,38 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    // The batch inserts the row and then selects SCOPE_IDENTITY, so ExecuteScalar
-                    // yields the IDIVA generated by this insert. Convert.ToInt32 turns that
-                    // numeric result into the returned int.
-                    SqlCommand qry = new SqlCommand("INSERT TBAIVA(DESCRIPCION, TASA) VALUES(@DESCRIPCION, @TASA); SELECT SCOPE_IDENTITY()", conn);
-
-                    ToSql(item, ref qry);
-
-                    conn.Open();
-
-                    result = Convert.ToInt32(qry.ExecuteScalar());
-                }
+                    conn.Open();
+
+                    result = Insert(item, conn, null);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Insert(Iva, string) but runs on conn, which must already be open, and enlists the
+        /// command in tran when it is not null. The returned IDIVA only becomes permanent once the
+        /// caller commits tran; after a rollback the row is gone.
+        /// </summary>
+        public static int Insert(Iva item, SqlConnection conn, SqlTransaction tran)
+        {
+            int result = 0;
+
+            try
+            {
+                // The batch inserts the row and then selects SCOPE_IDENTITY, so ExecuteScalar
+                // yields the IDIVA generated by this insert. Convert.ToInt32 turns that
+                // numeric result into the returned int.
+                SqlCommand qry = new SqlCommand("INSERT TBAIVA(DESCRIPCION, TASA) VALUES(@DESCRIPCION, @TASA); SELECT SCOPE_IDENTITY()", conn, tran);
+
+                ToSql(item, ref qry);
+
+                result = Convert.ToInt32(qry.ExecuteScalar());
             }
             catch (Exception e)
             {
@@ -119,19 +187,39 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("UPDATE TBAIVA SET DESCRIPCION = @DESCRIPCION, TASA=@TASA " +
-                                                            " WHERE IDIVA=@IDIVA; ", conn);
-
-                    // @IDIVA is added before ToSql runs, but SqlClient binds parameters by name,
-                    // so the order in which they are added does not matter.
-                    qry.Parameters.AddWithValue("@IDIVA", item.IDIVA);
-                    ToSql(item, ref qry);
-
-                    conn.Open();
-
-                    // This is the number of affected rows, so 0 means no row had item.IDIVA.
-                    result = qry.ExecuteNonQuery();
-                }
+                    conn.Open();
+
+                    result = Update(item, conn, null);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Update(Iva, string) but runs on conn, which must already be open, and enlists the
+        /// command in tran when it is not null. The connection is left open.
+        /// </summary>
+        public static int Update(Iva item, SqlConnection conn, SqlTransaction tran)
+        {
+            int result = 0;
+
+            try
+            {
+                SqlCommand qry = new SqlCommand("UPDATE TBAIVA SET DESCRIPCION = @DESCRIPCION, TASA=@TASA " +
+                                                        " WHERE IDIVA=@IDIVA; ", conn, tran);
+
+                // @IDIVA is added before ToSql runs, but SqlClient binds parameters by name,
+                // so the order in which they are added does not matter.
+                qry.Parameters.AddWithValue("@IDIVA", item.IDIVA);
+                ToSql(item, ref qry);
+
+                // This is the number of affected rows, so 0 means no row had item.IDIVA.
+                result = qry.ExecuteNonQuery();
             }
             catch (Exception e)
             {
